A widget that has received a texture from the bank can only let go of it by destroying its TextureAssetProxy component. A list cell that is recycled or hidden therefore keeps its cache entry from being purged and goes on showing the old picture, with its Dummy still hidden. Please let callers call Release() on a proxy. The widget should return to what it showed before, the Dummy it hid should come back, and the entry should stop counting that widget. Pictures set from elsewhere must survive. An unlinked proxy should report no Info.

The proxy does two jobs. It puts a texture on its Target when one arrives, and by sitting in an entry's chain it tells the bank that somebody still needs that texture. Both jobs have a beginning, but only the second has an end, and that end is OnDestroy. Its body is a single call to Remove, which is private, so code that wants to give a texture back while keeping the widget has nothing to call.

That matters because of how the bank decides what to purge. It looks for entries whose proxy is null and whose resType is not NONE. A pooled cell that is switched off but not destroyed keeps its proxy in the chain, so the entry stays ineligible however long the cell sits unused. Destroying the component by hand does unlink it, but the bank's texture stays on the widget and could later be purged from under it.

The display side has the same gap. UpdateTexture writes Target.mainTexture and deactivates Dummy, and it keeps no record of either. After that nobody knows what the widget showed earlier, or whether Dummy was visible before the proxy hid it. A caller could save those values itself, but it would have to do so before the load finishes, and the proxy is the only party that knows when the assignment happens.

So I want one public method, Release, that undoes the assignment and leaves the chain. The obvious cheaper choice is to make Remove public. I reject it because it would leave the widget showing a texture that it no longer protects from purging, which is worse than the present state. Restoring the picture and dropping the claim belong together, with the picture going first.

To restore something I have to remember it. I keep four private fields: the Target that was written to, the texture written, the texture found there beforehand, and the Dummy that was hidden. Target and Dummy are settable properties, so a caller may point them elsewhere after an assignment. Holding the objects actually touched means Release acts on those and not on whatever the properties hold by then. If Target moves and a new texture arrives, only the latest Target is remembered, and the former one keeps its picture just as it does today.

The recording moves with the assignment into a small helper, Assign, which UpdateTexture calls under the same condition as now: Target present and texture not null. The helper reads the earlier texture only when the Target is new to it, or when the Target no longer shows what the proxy put there. Without that test, a proxy that moves from one entry to another would record the first bank texture as the earlier picture, and Release would hand back a texture that the bank may already have purged.

Take a widget that shows a texture named frame, with an active Dummy, and send it the textures a and then b. Under the present lines it ends with b on the widget and the Dummy inactive, and there is no way back. Under the new lines the first call stores frame as the earlier picture and notes the Dummy. The second call finds a still in place and leaves that record alone. Release then sets frame, activates the Dummy and unlinks the proxy.

Dummy needs a little care. It is noted only if it is active at the moment it gets hidden, so a Dummy that somebody else had already switched off is not switched on by Release. SetActive(false) is still called in every case in which it is called today. On a second texture the Dummy is already inactive, so the helper skips the note, and the earlier one stands.

Code outside the proxy may also write to the widget after the bank's texture has arrived. If it does, the picture belongs to that code, and Release should not overwrite it. I compare the Target's current texture with the one the proxy wrote, and restore only when they match. The Dummy sits under the same condition, since bringing a placeholder back over a picture that someone deliberately set would be wrong. The proxy is unlinked either way.

Unlinking more than once brings out a weakness in Remove. At present root is cleared only inside the branch that the comment reserves for the head proxy, so a non-head proxy leaves with its root still set, while prev and next are cleared. That is harmless as long as OnDestroy is the last thing to happen to a proxy. Once Release exists, OnDestroy will regularly run after it on the same proxy.

Consider an entry with head P1 followed by P2. P2 leaves, and P1 is still the head. When P2 is later destroyed, Remove sees prev as null and takes P2 for the head. Its stale root is not null, so it sets root.proxy to next, which is null. P1 is still using the texture, yet the entry now looks unused and can be purged. Clearing root for every proxy, next to prev and next, turns that second call into a no-op and leaves P1 as the head.

One visible consequence is that Info, which returns root, becomes null once any proxy is unlinked. Today that holds for a former head only, while a former non-head proxy still reports its old entry. Null is the honest answer, and I say so in the property's summary. A caller that reads Info from a proxy after letting it go has to expect it. The bank links proxies through Insert, which should set the entry afresh, so loading into a released widget probably works as before.

Releasing during a load should also behave. The bank delivers through info.proxy.UpdateTexture, and an unlinked proxy is no longer on that walk, so a late texture does not land on the widget. If the released proxy was the only one, info.proxy is null when the load ends. The same already happens when a widget is destroyed mid-load, so the bank presumably guards against it, but that is worth checking. OnDestroy itself keeps calling only Remove, because a widget on its way out needs no picture restored.

Tests should cover the frame, a, b sequence; a Dummy that was inactive from the start staying inactive; and a texture set from outside surviving Release. They should also release P2 in the two-proxy chain, destroy it afterwards, and check that the entry's proxy is still P1 and that P2.Info is null. Calling Release twice, or before any texture has arrived, should leave the widget untouched. Finally, a released proxy that is inserted again should take the next texture and be releasable once more.

@@ -2,7 +2,8 @@
  * A component on a UITexture widget that links into the proxy chain of a TextureAssetBank cache
  * entry, whose proxy field points at the head. Insert pushes a proxy at the head, and
  * UpdateTexture walks from a proxy to the tail, assigning the texture to each Target. OnDestroy
- * unlinks the proxy, so its entry can be purged once no proxy remains.
+ * unlinks the proxy, so its entry can be purged once no proxy remains. Release does the same for a
+ * widget that lives on, after giving its Target back what it showed before.
  */
 using UnityEngine;
 
@@ -43,9 +44,17 @@
     TextureAssetProxy prev;
     /// <summary>ひとつ後のプロキシ</summary>
     TextureAssetProxy next;
-
-    /// <summary>
-    /// テクスチャアセット管理を得る
+    /// <summary>テクスチャを設定した対象</summary>
+    UITexture shownTarget;
+    /// <summary>対象に設定したテクスチャ</summary>
+    Texture shown;
+    /// <summary>設定前に対象が表示していたテクスチャ</summary>
+    Texture before;
+    /// <summary>設定時に隠したダミー</summary>
+    GameObject hiddenDummy;
+
+    /// <summary>
+    /// テクスチャアセット管理を得る（ツリーから外れている間はnull）
     /// </summary>
     public AssetInfo Info
     {
@@ -72,6 +81,60 @@
     }
 
     /// <summary>
+    /// テクスチャを手放し、設定前の表示に戻す
+    /// </summary>
+    /// <remarks>
+    /// The widget stays alive. Once unlinked, this proxy no longer keeps its entry from being
+    /// purged, and a load that is still running no longer reaches the Target. Insert links the
+    /// proxy again.
+    /// </remarks>
+    public void Release()
+    {
+        // The texture is taken back only while the Target still shows it. One that was set from
+        // outside since then stays, and the Dummy stays hidden with it.
+        if ((shownTarget != null) && (shownTarget.mainTexture == shown))
+        {
+            shownTarget.mainTexture = before;
+            if (hiddenDummy != null)
+            {
+                hiddenDummy.SetActive(true);
+            }
+        }
+        shownTarget = null;
+        shown = null;
+        before = null;
+        hiddenDummy = null;
+        Remove();
+    }
+
+    /// <summary>
+    /// 対象にテクスチャを設定し、元の表示を控える
+    /// </summary>
+    /// <param name="texture">テクスチャ</param>
+    void Assign(Texture texture)
+    {
+        // While the Target still shows a texture from this proxy, the earlier picture is already
+        // on record and must not be replaced by one that belongs to the bank.
+        if ((shownTarget != Target) || (Target.mainTexture != shown))
+        {
+            before = Target.mainTexture;
+        }
+        shownTarget = Target;
+        shown = texture;
+        Target.mainTexture = texture;
+        // Dummy is hidden only when a texture was actually assigned to a Target.
+        if (Dummy != null)
+        {
+            // A Dummy that was already inactive is not ours to show again.
+            if (Dummy.activeSelf)
+            {
+                hiddenDummy = Dummy;
+            }
+            Dummy.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// テクスチャの更新
     /// </summary>
     /// <param name="texture">テクスチャ</param>
@@ -79,12 +142,7 @@
     {
         if ((Target != null) && (texture != null))
         {
-            Target.mainTexture = texture;
-            // Dummy is hidden only when a texture was actually assigned to a Target.
-            if (Dummy != null)
-            {
-                Dummy.SetActive(false);
-            }
+            Assign(texture);
         }
         if (next != null)
         {
@@ -129,14 +187,16 @@
             if (root != null)
             {
                 root.proxy = next;
-                root = null;
             }
         }
         if (next != null)
         {
             next.prev = prev;
         }
-        // Cleared so that a later Insert or Remove sees this proxy as unlinked.
+        // Cleared so that a later Insert or Remove sees this proxy as unlinked. This includes root
+        // for a non-head proxy: with prev gone, a second Remove would take it for the head and
+        // drop the proxies that are still linked.
+        root = null;
         prev = null;
         next = null;
     }
